Every resource list request asks the store feed for the same seven resource groups, plus images on a full enumeration. An application that only shows desktops, or has no use for vm entries, still has to request all of them.

Let an application decide, when it sets up its client, which groups its list requests ask for. It should be able to start from the standard set, which callers should be able to read. An unusable choice (none at all, or blank names) should be refused at setup. Full enumeration must still include images, and existing set-ups must send what they send today.

The set of resource groups a list request asks for is written directly into AddEnumerationRequestUriValues. It builds a list of tuples that repeat the "group" key for core, launch, keywords, sub, vm, desktop and fta, and adds images when fullEnumeration is true. The only influence a caller has is that one boolean, which can make the request larger but never smaller or different.

That is awkward because the method's own summary says these values tell the server what the client is capable of. Capability belongs to the application that uses the client, not to this class. An application that cannot launch vm entries still announces vm, and it probably gets data back that it then has to filter out itself.

The first question is where the choice should live. One option is an extra parameter on GetResources and GetResourcesAsync. The class implements IStoreServicesResourceClient, and CreateDefaultInstance hands out that interface, so a parameter on the class alone would be out of reach for anyone holding the interface. Changing the interface would probably affect other implementers and test doubles. What an application can handle also does not vary from call to call, so I fix the choice when the instance is created.

The second question is how to pass it in. A second public constructor taking a collection of names looks obvious, but the class is evidently meant to work with dependency injection, since CreateDefaultInstance is documented as being for callers without it. Some containers prefer the longest constructor they can satisfy and will supply an empty sequence for a collection nobody registered. Such a container could silently switch to the new constructor with no groups in it.

So the constructor that takes groups stays private, and the only public one keeps its present signature and passes the default groups along. Two static factories expose the choice. CreateDefaultInstance gains an overload that takes group names, and CreateInstance takes a source client as well, for applications that build their own source client and for tests that need a fake one.

The parameterless CreateDefaultInstance must keep its signature and its effect, because the icon repository and the resource repository both call it that way. It goes on using the public constructor, which now chains to the private one with DefaultEnumerationGroups. Adding an overload beside it does not make a call with no arguments ambiguous.

The default groups become a public read-only list. Callers often want the standard set minus one entry, and without the list they would have to copy seven strings and keep them in step by hand. Wrapping the array with Array.AsReadOnly matters here: the list is static and shared by every default instance, so a caller who could cast it back to an array and write to it would change everyone's requests.

Take a default instance with fullEnumeration false and no client address or name. The present lines produce seven pairs, with group set to core, launch, keywords, sub, vm, desktop and fta in that order. The new lines copy DefaultEnumerationGroups, which holds the same names in the same order, and turn each into a pair. With fullEnumeration true, images follows as the eighth, as it does now. The names are plain lowercase letters, so passing them through HttpUtility.UrlEncode leaves them untouched.

Now take an instance created with core and desktop. Today there is no way to express that, and a list request carries all seven groups. Under the new lines the request carries two pairs, core and desktop, when fullEnumeration is false, and three when it is true: core, desktop, images. The client address and name are still added after the groups.

The images group needs a little care because two inputs can now ask for it. If the application names images itself and the caller also passes fullEnumeration true, adding it blindly would send it twice, so it is added only when it is not already among the groups. If the application names images and fullEnumeration is false, it is still sent, because the application asked for it explicitly. The flag keeps its meaning of adding images and never takes a group away.

Bad choices should fail where they are made. A null collection raises ArgumentNullException, and a blank name or an empty collection raises ArgumentException, all from the factory rather than from the first list request. I refuse the empty collection because I do not know what the feed does without any group value: it might return nothing or everything, and neither is a safe guess. Names are trimmed and repeats dropped, keeping the first position, so a list assembled from configuration does not produce odd queries.

I do not check names against a known list. The class knows eight of them, but a feed may understand others, and rejecting those would bring back the rigidity I am trying to remove. Comparison is exact, so Images and images count as two different names; I have no evidence that the feed ignores case. Because a name can now be arbitrary text, it is URL-encoded before it becomes a pair, just as the method already treats the client address and client name.

The checked names are copied into a new list, so changing the caller's collection afterwards does not alter a live client. AddEnumerationRequestUriValues also works on its own copy when it appends images. That matters because one instance may serve several calls at once, and a full enumeration must not leave images behind for the next ordinary one. The method stays static and receives the groups as an argument, so both list methods have to pass them; forgetting the asynchronous one would not compile.

A test should use a fake source client that records the URL it is given. It should pin the seven default groups and their order, the eighth with fullEnumeration, and a custom pair through both GetResources and GetResourcesAsync. Further cases should cover images named explicitly together with the flag appearing once, a full call followed by an ordinary one on the same instance, a repeated or padded name, and the three refusals. A check that the class has exactly one public constructor would protect the container behaviour.

@@ -6,7 +6,8 @@
  * HttpClientRequestException, TryGetChallenge decides the outcome: a recognised 401 challenge is
  * parsed into the result, an unrecognised 401 becomes InvalidAuthChallengeException, and any other
  * failure is rethrown. The byte-array methods reuse the image methods and serialise the returned
- * image.
+ * image. The resource groups named in a list request are fixed per instance: the default set, or
+ * the set handed to one of the factory methods that take group names.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,44 @@
         /// </summary>
         private readonly IStoreServicesSourceClient _storeServicesSourceClient;
 
+        /// <summary>
+        /// The group that a full enumeration asks for on top of the instance's own groups.
+        /// </summary>
+        private const string ImagesGroup = "images";
+
+        /// <summary>
+        /// The resource groups a list request asks for when the application makes no choice of its
+        /// own. Callers can start from this list to leave out or add single groups.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultEnumerationGroups = Array.AsReadOnly(new[]
+        {
+            "core",
+            "launch",
+            "keywords",
+            "sub",
+            "vm",
+            "desktop",
+            "fta"
+        });
+
+        /// <summary>
+        /// The groups named in every list request of this instance, in the order they are sent.
+        /// </summary>
+        private readonly IReadOnlyList<string> _enumerationGroups;
+
         public StoreServicesResourceClient(IStoreServicesSourceClient storeServicesSourceClient)
+            : this(storeServicesSourceClient, DefaultEnumerationGroups)
+        {
+        }
+
+        /// <summary>
+        /// Private on purpose: a dependency injection container could otherwise pick this
+        /// constructor and supply an empty collection of groups. Use CreateInstance instead.
+        /// </summary>
+        private StoreServicesResourceClient(IStoreServicesSourceClient storeServicesSourceClient, IReadOnlyList<string> enumerationGroups)
         {
             _storeServicesSourceClient = storeServicesSourceClient;
+            _enumerationGroups = enumerationGroups;
         }
 
         /// <summary>
@@ -53,12 +89,33 @@
             return new StoreServicesResourceClient(StoreServicesSourceClient.CreateDefaultInstance());
         }
 
+        /// <summary>
+        /// Like CreateDefaultInstance without arguments, but list requests ask only for the given
+        /// resource groups.
+        /// </summary>
+        public static IStoreServicesResourceClient CreateDefaultInstance(IEnumerable<string> enumerationGroups)
+        {
+            return CreateInstance(StoreServicesSourceClient.CreateDefaultInstance(), enumerationGroups);
+        }
+
+        /// <summary>
+        /// Creates a client on the given source client whose list requests ask only for the given
+        /// resource groups. A full enumeration still adds the images group. Image requests are not
+        /// affected by the choice.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">enumerationGroups is null.</exception>
+        /// <exception cref="ArgumentException">enumerationGroups is empty or holds a blank name.</exception>
+        public static IStoreServicesResourceClient CreateInstance(IStoreServicesSourceClient storeServicesSourceClient, IEnumerable<string> enumerationGroups)
+        {
+            return new StoreServicesResourceClient(storeServicesSourceClient, CheckEnumerationGroups(enumerationGroups));
+        }
+
         public AuthenticatedResource<ResourcesDto> GetResources(string serviceUrl, string token, bool fullEnumeration, Dictionary<string, string> extraHeaders, string clientAddress, string clientName)
         {
             var result = new AuthenticatedResource<ResourcesDto>(null, null);
             try
             {
-                var url = AddEnumerationRequestUriValues(serviceUrl, fullEnumeration, clientAddress, clientName);
+                var url = AddEnumerationRequestUriValues(serviceUrl, _enumerationGroups, fullEnumeration, clientAddress, clientName);
                 // A null extraHeaders makes Select throw ArgumentNullException, which the catch
                 // below does not handle, so it reaches the caller.
                 var headers = extraHeaders.Select(x => new KeyValuePair<string, string>(x.Key, x.Value)).ToList();
@@ -89,7 +146,7 @@
             var result = new AuthenticatedResource<ResourcesDto>(null, null);
             try
             {
-                var url = AddEnumerationRequestUriValues(serviceUrl, fullEnumeration, clientAddress, clientName);
+                var url = AddEnumerationRequestUriValues(serviceUrl, _enumerationGroups, fullEnumeration, clientAddress, clientName);
                 var headers = extraHeaders.Select(x => new KeyValuePair<string, string>(x.Key, x.Value)).ToList();
                 result.Resource = await _storeServicesSourceClient.GetResourcesAsync(url, token, headers);
             }
@@ -186,22 +243,21 @@
         /// <summary>
         /// add additional parameters to the query that inform the server what the client is capable of.
         /// </summary>
-        private static string AddEnumerationRequestUriValues(string uri, bool fullEnumeration, string clientAddress, string clientName)
-        {
+        private static string AddEnumerationRequestUriValues(string uri, IEnumerable<string> enumerationGroups, bool fullEnumeration, string clientAddress, string clientName)
+        {
+            // Work on a copy, so that "images" added for one full enumeration does not stay in the
+            // instance's groups for later calls.
+            var groups = enumerationGroups.ToList();
+
+            // The application may have named "images" itself; it is sent only once.
+            if (fullEnumeration && !groups.Contains(ImagesGroup))
+                groups.Add(ImagesGroup);
+
             // The same "group" key is repeated, one pair per group, so the query carries seven
             // group values by default; with fullEnumeration true, "images" makes it eight.
-            var values = new List<Tuple<string, string>> {
-                        new Tuple<string, string>("group", "core"),
-                        new Tuple<string, string>("group", "launch"),
-                        new Tuple<string, string>("group", "keywords"),
-                        new Tuple<string, string>("group", "sub"),
-                        new Tuple<string, string>("group", "vm"),
-                        new Tuple<string, string>("group", "desktop"),
-                        new Tuple<string, string>("group", "fta")
-                    };
-
-            if (fullEnumeration)
-                values.Add(new Tuple<string, string>("group", "images"));
+            var values = groups
+                .Select(x => new Tuple<string, string>("group", HttpUtility.UrlEncode(x)))
+                .ToList();
 
             // The client values are URL-encoded here before the pairs reach the helper, and are
             // left out entirely when null or empty.
@@ -236,6 +292,41 @@
             uri = UriHelpers.AppendQueryStringValues(uri, values);
 
             return uri;
+        }
+
+        /// <summary>
+        /// Copies the chosen group names, trimmed and without repeats, in the order given. An
+        /// unusable choice is refused here, when the client is created, and not on the first
+        /// request.
+        /// </summary>
+        private static IReadOnlyList<string> CheckEnumerationGroups(IEnumerable<string> enumerationGroups)
+        {
+            if (enumerationGroups == null)
+            {
+                throw new ArgumentNullException(nameof(enumerationGroups));
+            }
+
+            var groups = new List<string>();
+            foreach (var enumerationGroup in enumerationGroups)
+            {
+                if (string.IsNullOrWhiteSpace(enumerationGroup))
+                {
+                    throw new ArgumentException("A resource group name must not be blank.", nameof(enumerationGroups));
+                }
+
+                var name = enumerationGroup.Trim();
+                if (!groups.Contains(name))
+                    groups.Add(name);
+            }
+
+            // What a feed returns for a request without any group is not defined here, so an empty
+            // choice is not passed on.
+            if (groups.Count == 0)
+            {
+                throw new ArgumentException("At least one resource group is required.", nameof(enumerationGroups));
+            }
+
+            return groups.AsReadOnly();
         }
 
         /// <summary>
